The converter's localized name and page address only resolve when the language setting matches a key exactly, letter for letter. A value such as "german", "GERMAN" or " French" with stray whitespace silently falls back to English, so users whose setting is stored with different casing or padding see the English label and land on the English page. Both properties should treat the setting case-insensitively and ignore surrounding whitespace, while null, blank or unknown values keep falling back to English. The name and the address must still always come from the same language.

Today both ShowName and Url switch directly on AppConfig.AppLanguage. A C# string switch compares with ordinal, case-sensitive equality, and the ShowName doc comment says so outright: "german" does not select the German text. Any value that differs from a case label only in casing or in leading and trailing spaces goes to the default branch, which returns the English name or the English address. Nothing fails loudly, so the mismatch shows up only as the wrong language in the UI and a link to the wrong regional page.

The setting is a plain string, probably read from a config file or written by a settings dialog. Its exact spelling is outside this class's control. Hand-edited config values, values passed through ToLower somewhere, or a trailing newline from a file read are all plausible, and the class is where those variants turn into visible text. The fix belongs here.

I want a single normalisation step that both properties share, rather than two parallel fixes. The file comments stress that ShowName and Url must be read as one label-and-link pair, and that their case lists mirror each other key for key. If I normalised inside each getter separately, the two could drift apart again. So I am adding one private static property, CanonicalLanguage. It reads AppConfig.AppLanguage, trims it, and looks it up case-insensitively with StringComparison.OrdinalIgnoreCase against a private array, KnownLanguages. That array holds the canonical spellings, and the property returns the canonical key. Both switches then switch on CanonicalLanguage. The case labels stay untouched, so every value that matches today still lands on the same branch.

The code suggests two other approaches, and I am rejecting both. Lower-casing the setting would mean rewriting every case label in both switches into lower case. The labels would become less readable, and the change would touch far more lines without improving behaviour. Calling ToUpperInvariant and comparing would have the same problem. Both approaches also lose the canonical key, which is useful to keep because the labels double as documentation of what the setting is expected to contain. An ordinal ignore-case comparison against the canonical list avoids culture-sensitive casing surprises, such as the Turkish dotted i. That matters because "Turkish" is itself one of the keys. StringComparison lives in System, which the file already imports.

Null, empty and whitespace-only settings go straight to "English" via string.IsNullOrWhiteSpace, before any trimming, so there is no null dereference. A value that is not in the list after trimming also maps to "English". That keeps today's fallback for unknown languages. The default branches in both switches still return English, but they become a safety net rather than the main path for null or unmatched values. Their comments currently say a null setting reaches the switch and takes the default branch, so I am rewording both to say that blank and unknown settings are mapped to English before the switch. The ShowName doc comment about exact, case-sensitive matching becomes false, so it needs rewriting. The file header also describes the lookup and needs a sentence about the tolerant matching and the shared key list.

The new array adds a third place that must stay aligned when a language is added or renamed. The Url doc comment already warns that the two switches must stay in step, so I am extending that warning to include KnownLanguages. A key missing from the array would quietly map to English even though both switches handle it, and the comment should make that risk obvious.

Nothing is cached. CanonicalLanguage reads AppConfig.AppLanguage on every access, just as the switches did, so a runtime language change still takes effect immediately. The existing comments about per-access reads stay true. The array is a fixed table of constants, not a cache of the setting, so the header's claim that nothing is cached or stored about the current setting still holds. Because "Portuguese" and "PortugueseBrazil" are separate canonical entries, "portuguesebrazil" resolves to "PortugueseBrazil" and hits the shared case, exactly as the correctly spelled value does. Neither entry can shadow the other, because the comparison is whole-string equality, not a prefix match.

Here are some concrete values. With AppLanguage set to "german", ShowName currently returns "Free Online Video Converter" and Url returns the English address. After the change, CanonicalLanguage yields "German", so ShowName returns "Online Video Konverter" and Url returns the German address. With " French " the present code again gives English for both; the new code trims to "French" and returns "Convertisseur Vidéo En ligne Gratuit" with the French address. With "Klingon", both the old and new code give the English name and address. With null, the old code reaches the default branch and the new code maps to "English" up front, so the result is identical.

A test should pin down several things. Exact canonical keys should produce the same results as before. Mixed-case and padded variants should produce the same name and address as their canonical form. Null, "", "   " and an unknown value should all give the English pair. Finally, a test should check that every entry in KnownLanguages produces a non-English result, except "English" itself. That last check catches the array and the switches drifting apart.

@@ -2,7 +2,8 @@
  * Localizes the video converter product's display name and web page address from the application
  * language setting. ShowName and Url run parallel switches over the same set of language keys, so
  * they are meant to be read together as one label-and-link pair. Nothing is cached or stored; the
- * current setting decides each result.
+ * current setting decides each result. The setting is matched against one shared list of known keys
+ * ignoring case and surrounding whitespace, so both properties always resolve the same language.
  */
 using Zenvitor.CommUtilities;
 using System;
@@ -15,8 +16,8 @@
     public static class FreeOnlineVideoConverter
     {
         /// <summary>
-        /// Returns the localized converter name. Matching is exact and case-sensitive, so "german"
-        /// would not select the German text.
+        /// Returns the localized converter name. Matching ignores case and surrounding whitespace,
+        /// so "german" or " German " select the German text just as "German" does.
         /// </summary>
         public static string ShowName
         {
@@ -24,7 +25,7 @@
             {
                 // The language value is fetched on each access, so the name follows runtime
                 // language switches immediately.
-                switch (AppConfig.AppLanguage)
+                switch (CanonicalLanguage)
                 {
                     case "ChineseSimplified":
                         return "免费在线音视频转换";
@@ -66,8 +67,8 @@
                     case "Turkish":
                         return "Ücretsiz Online Video Ses Dönüştürücü";
                     // The English case is listed explicitly, but default returns the same string.
-                    // A null or unmatched setting therefore yields the English name instead of an
-                    // exception.
+                    // Blank or unknown settings are already mapped to English before the switch,
+                    // so default only guards against a key missing from this list.
                     case "English":
                     default:
                         return "Free Online Video Converter";
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Returns the localized page address for the converter. Its case list mirrors ShowName key
-        /// for key, and both must stay aligned when a language is added or renamed.
+        /// for key, and both must stay aligned with each other and with KnownLanguages when a
+        /// language is added or renamed.
         /// </summary>
         public static string Url
         {
@@ -85,7 +87,7 @@
             {
                 // Read per access, like ShowName, so a name and address fetched one after the
                 // other agree unless the setting changes between the two reads.
-                switch (AppConfig.AppLanguage)
+                switch (CanonicalLanguage)
                 {
                     case "ChineseSimplified":
                         return "http://www.zenvitor.hk/free-online-video-converter";
@@ -125,13 +127,52 @@
                         return "http://www.zenvitor.se/gratis-online-video-ljudomvandlare";
                     case "Turkish":
                         return "http://www.zenvitor-tr.com/ucretsiz-online-video-ses-donusturucu";
-                    // A null or unrecognised language falls back to the English address, matching
-                    // ShowName's English fallback.
+                    // A blank or unrecognised language is mapped to English before the switch,
+                    // matching ShowName's English fallback.
                     case "English":
                     default:
                         return "http://www.zenvitor.com/free-online-video-converter";
                 }
             }
         }
+
+        /// <summary>
+        /// Language keys that both switches recognise, in their canonical spelling.
+        /// </summary>
+        private static readonly string[] KnownLanguages =
+        {
+            "ChineseSimplified", "ChineseTraditional", "Czech", "Danish", "Dutch", "English",
+            "Finnish", "French", "German", "Greek", "Hungarian", "Italian", "Japanese",
+            "Norwegian", "Polish", "Portuguese", "PortugueseBrazil", "Spanish", "Swedish",
+            "Turkish"
+        };
+
+        /// <summary>
+        /// Maps the current language setting to the canonical key used by ShowName and Url.
+        /// Surrounding whitespace is ignored and letter case does not matter; a null, blank or
+        /// unknown setting is returned as English.
+        /// </summary>
+        private static string CanonicalLanguage
+        {
+            get
+            {
+                string language = AppConfig.AppLanguage;
+                if (string.IsNullOrWhiteSpace(language))
+                {
+                    return "English";
+                }
+
+                language = language.Trim();
+                foreach (string known in KnownLanguages)
+                {
+                    if (string.Equals(known, language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known;
+                    }
+                }
+
+                return "English";
+            }
+        }
     }
 }
